The documentation of a model element is fixed once the element is constructed. Code that learns more about an element later cannot correct its main text or attach further notes. Adding to the list of additional documentation looks as if it works, but that list is a copy, so the text is silently lost.

Make it possible to replace the main documentation of an existing element, to replace its additional documentation as a whole, and to append a single further entry. Elements must stay independent of lists passed in by callers. What construction and the existing getters return today must not change.

The constructor of Base takes a documentation string and a list of additional documentation, stores the string in `_documentation` and builds a fresh list for `_additionalDocummentation`. `getDocumentation` hands the string back and `getAdditionalDocumentation` returns a new `ArrayList` built from the stored one. These members offer a way to read the texts, but no matching way to change them. Anyone who knows the right text only after the element exists has to build the element again or reach into the underscore fields, which are plainly meant as storage rather than as an interface for callers.

The additional documentation is the more awkward half, because it invites a mistake. The getter returns an ordinary mutable list, so calling `add` on the result compiles and raises no complaint. Take an element constructed with the documentation "Old text" and null for the additional list. Today `getAdditionalDocumentation().add("See the guide")` changes a temporary copy, and the next call to the getter still gives an empty list. The main text stays "Old text" as well, since no method here replaces it.

One tempting answer is to return the stored list itself, so that such an `add` takes effect. I don't want that. Any existing caller that sorts, filters or clears its copy would suddenly be altering the element, and nothing at the call site would show it. Explicit operations on the element are clearer and leave the getter's behaviour alone. So I add `setDocumentation`, `setAdditionalDocumentation` and `addAdditionalDocumentation`, all virtual like the getters beside them, and I say in the getter's comment that its result is a copy and where to go instead.

With those in place the same element behaves as one would hope. After `setDocumentation("New text")` and `addAdditionalDocumentation("Old text")`, `getDocumentation` gives "New text" and `getAdditionalDocumentation` gives a list with the single entry "Old text". That is a realistic sequence: a better main text turns up and the former one is kept as a further note. Appending always goes to the end, so entries given at construction keep their places ahead of later ones.

Replacing the whole list has to follow the same rule as construction: null means no entries, and anything else is copied. If a caller passes a list holding "a" and "b" and afterwards adds "c" to its own list, the element must still report two entries. The constructor already has this rule as a conditional expression. Rather than write it a second time, I move it into a small private static helper, `copyDocumentation`, and use it from both places. Calling the virtual setter from the constructor would also share the rule, but it could run an override in a derived class before that class has finished setting itself up, so a static helper is the safer choice.

Null deserves a decision in each case. The constructor stores a null main documentation without objection, so `setDocumentation` accepts null too, and that is how a text is removed. A null list clears the additional entries, which also means no separate clearing method is needed. For a single appended entry I apply no filtering: the copy made at construction takes its entries as they come, and dropping some of them only on this path would make the two routes disagree.

Field, Interface, Parameter and TypeBase derive from Base, so they gain the three operations without being touched. The constructor's signature and the getters stay as they are, so existing derived constructors and readers keep compiling. I still have to check that no derived class already declares a method with one of the new names, since that would produce a hiding warning. Code that holds an element only through a model interface probably won't see the new methods, because I leave the interfaces alone; widening them would oblige every implementer to follow.

Tests should use a simple concrete subclass. They should pin down that a replaced main text is returned, including null, and that an appended entry comes after the ones given at construction. They should also confirm that null empties the additional list, that later changes to a passed list do not reach the element, and that changing the getter's result still has no effect. One more case should construct with null and append straight away, since that depends on the helper returning an empty list rather than null.

@@ -43,11 +43,37 @@
 			return _documentation;
 		}
 		
-		/// <summary>Handler method for getAdditionalDocumentation</summary>
+		/// <summary>Handler method for setDocumentation.
+		/// Replaces the main documentation of this element.</summary>
+		/// <param name="documentation">may be null, which removes the text</param>
+		public virtual void  setDocumentation(System.String documentation)
+		{
+			_documentation = documentation;
+		}
+		
+		/// <summary>Handler method for getAdditionalDocumentation.
+		/// The list is a copy; use addAdditionalDocumentation or
+		/// setAdditionalDocumentation to change the element itself.</summary>
 		/// <returns itype="java.util.List">&lt;String&gt;</returns> 
 		public virtual global::java.util.List getAdditionalDocumentation()
 		{
 			return new global::java.util.ArrayList(_additionalDocummentation);
+		}
+		
+		/// <summary>Handler method for setAdditionalDocumentation.
+		/// Replaces all additional documentation; the list is copied.</summary>
+		/// <param name="additionalDocumentation">&lt;String&gt;, may be null, which removes all entries</param>
+		public virtual void  setAdditionalDocumentation(global::java.util.List additionalDocumentation)
+		{
+			_additionalDocummentation = copyDocumentation(additionalDocumentation);
+		}
+		
+		/// <summary>Handler method for addAdditionalDocumentation.
+		/// Appends one entry after the existing additional documentation.</summary>
+		/// <param name="text">required</param>
+		public virtual void  addAdditionalDocumentation(System.String text)
+		{
+			_additionalDocummentation.add(text);
 		}
 		
 		/// <summary>Handler method for getExtension</summary>
@@ -94,6 +120,14 @@
 		/// </summary>
 		public abstract global::java.util.Set getTypes();
 		
+		/// <summary>Copies a documentation list, so that the element never shares it with a caller</summary>
+		/// <param name="source">may be null, which gives an empty list</param>
+		/// <returns itype="java.util.List">&lt;String&gt;</returns> 
+		private static global::java.util.List copyDocumentation(global::java.util.List source)
+		{
+			return (source == null)?new global::java.util.ArrayList():new global::java.util.ArrayList(source);
+		}
+		
 		[JavaFlags(0)]
 		public QName _name = null;
 		[JavaFlags(0)]
@@ -109,7 +143,7 @@
 		{
 			this._name = name;
 			this._documentation = documentation;
-			_additionalDocummentation = (additionalDocumentation == null)?new global::java.util.ArrayList():new global::java.util.ArrayList(additionalDocumentation);
+			_additionalDocummentation = copyDocumentation(additionalDocumentation);
 			_extensions = new global::java.util.HashMap();
 			_id = MainUtils.generateId();
 		}
